Brick stacking on the player always plays at a fixed pace: a deposit run and a revive run last about 0.3 seconds and a use run about 0.22 seconds, however many rocks are involved. That time is written into the callbacks. A big deposit flickers past in a handful of frames, and a single rock waits the full 0.3 seconds. Designers should be able to set how long each kind of run takes, or choose a steady time per brick instead. The player component is also created from code, so these settings must be reachable from code as well. The current timing should remain the default.

Each of the three event callbacks sets up a run the same way. It puts a count in _counter and a start position in index, computes delay, and then starts either Depositing or Using. Those coroutines show or hide one brick and then yield a WaitForSeconds of delay. The delay is always a literal divided by the amount. BulkDepositRockCallback uses 0.3f / amount, BulkUseRockEvent uses 0.22f / amount, and UseRockCallback, which is wired to the revive event, uses 0.3f / this._counter. The only way to change the feel of the stack is to edit those three literals, and the class header and a comment in the deposit callback repeat the 0.3 and 0.22 figures.

Dividing a constant by the amount has two effects that a designer cannot undo today. Take a deposit of 6 rocks: delay is 0.3 / 6 = 0.05 seconds and the run takes about 0.3 seconds. For a deposit of 1 rock, delay is 0.3 seconds. The single brick appears at once, and the coroutine then idles for 0.3 seconds before it ends. For a deposit of 30 rocks, delay is 0.01 seconds, which is shorter than a frame at normal frame rates. The bricks probably appear in bunches rather than one by one. Using 3 rocks gives 0.22 / 3, about 0.073 seconds per brick. Every run length is fixed, and the per-brick rhythm changes with the amount.

Two things are wanted. The first is control over the three run lengths, keeping the spread-over-a-duration behaviour. The second is an alternative where each brick waits the same interval, so a larger deposit visibly takes longer. These are two pacing modes, and a small public enum with SpreadOverDuration and FixedInterval names them clearly in the Inspector. A bool would also work, but an enum reads better next to the tooltip and leaves room to grow. I make the enum public and nest it in the class, because the code-facing setter has to accept it.

The timing rule should live in one place rather than three. A private GetDelay(duration, count) returns brickInterval under FixedInterval and duration / count otherwise. Each callback then passes its own duration field and the count it already uses. BulkDepositRockCallback passes depositDuration and amount, BulkUseRockEvent passes useDuration and amount, and UseRockCallback passes reviveDuration and this._counter. Keeping the division exactly as it is means SpreadOverDuration with the default values reproduces today's numbers to the bit.

The defaults matter most. Field initializers set pacing to SpreadOverDuration, depositDuration to 0.3f, useDuration to 0.22f and reviveDuration to 0.3f. A player set up in the Inspector, and one made with AddComponent in the start program, therefore behaves exactly as before. brickInterval defaults to 0.05f, the same per-brick wait a 6-rock deposit gets today, so switching modes gives a familiar pace. Because these are new serialized fields, existing scenes simply pick up the initializer values and no saved data changes meaning.

Inspector fields alone are not enough. The start program creates the depositor with AddComponent, and private serialized fields cannot be set that way. The class already exposes SetDepositor for code-driven control, so I add two methods in the same style. SetPacing takes the mode and the interval. SetRunDurations takes the deposit, use and revive lengths. Both clamp negative values to zero with Mathf.Max.

I considered a single method taking all four numbers plus the mode, but it mixes two independent choices. A caller that only wants the fixed interval would have to restate the durations. I also considered public properties, but two setter methods match the existing SetDepositor and keep the fields private.

OnValidate applies the same zero floor to Inspector edits. A negative duration would produce a negative delay, and a negative interval would be meaningless. A duration or interval of zero is allowed. WaitForSeconds of zero still yields, so bricks probably still step at least a frame apart rather than appearing all at once. That is a reasonable meaning for "as fast as possible".

The zero-amount case needs care. Today a deposit of 0 rocks gives 0.3 / 0, which is infinity, and the existing comment explains why that is harmless: the loop never runs when _counter starts at 0. Under the new rule, a zero duration with zero count gives 0 / 0, which is NaN. It is just as unused, for the same reason, and a negative amount likewise never enters the loop. I keep the arithmetic rather than adding a special branch, because a branch would change nothing observable. The comment in GetDelay states this, and the deposit callback's comment is rewritten so it names depositDuration and the FixedInterval alternative instead of the bare 0.3 seconds.

The header comment currently says a run lasts about 0.3 or 0.22 seconds whatever the amount. That is true only for the default mode, so it is reworded. It now names the three durations and their defaults, and says that under FixedInterval a run grows with the amount. The summaries on Depositing and Using say "one every delay", which stays true, so they are left alone.

The rest of the run logic is untouched: index and _counter setup, StopCoroutine("Depositing") before each start, Mathf.Max on index in Using, the any-visible check in BulkDepositRockCallback and the all-visible check in Take. Under FixedInterval, a long deposit now lasts longer than 0.3 seconds, so a use or revive is more likely to arrive mid-run. Those callbacks already stop Depositing before starting Using, so the shared index cannot be advanced by Depositing and Using together. A second deposit during a run is still ignored because some brick is visible.

Worked examples with FixedInterval and a 0.05 interval show the difference. A 30-rock deposit waits 0.05 seconds per brick and lasts about 1.5 seconds instead of 0.3. A single rock waits 0.05 instead of 0.3. Using 3 rocks waits 0.05 per brick rather than 0.073. With SpreadOverDuration and depositDuration set to 0.6, 6 rocks wait 0.1 seconds each.

A test should pin several things. With default fields, the delays for deposit, use and revive equal 0.3f / amount, 0.22f / amount and 0.3f / count exactly. Under FixedInterval, the delay equals brickInterval for any positive amount. SetPacing and SetRunDurations clamp negatives to zero. A 0-rock deposit still shows no brick in either mode. The last of these can be checked by counting active bricks after the coroutine would have finished.

No caller needs to change. PlayerWeaponController only calls OnRockHit, and the start program's AddComponent still yields a component with today's timing. Code that wants different pacing can call the new setters after adding it.

@@ -1,8 +1,10 @@
 /*
  * Shows a stack of brick objects on the player as rocks are deposited and hides them as rocks are
  * used. Awake makes one hidden copy per brick prefab. Each event callback sets the shared index,
- * _counter and delay, then starts a coroutine that steps through the copies one per delay, so a
- * run lasts about 0.3 or 0.22 seconds whatever the amount.
+ * _counter and delay, then starts a coroutine that steps through the copies one per delay. With
+ * the default SpreadOverDuration pacing a run lasts depositDuration, useDuration or
+ * reviveDuration (0.3, 0.22 and 0.3 seconds by default) whatever the amount; with FixedInterval
+ * pacing every brick waits brickInterval, so a run grows with the amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,17 @@
 
 public class PlayerRockDepositor : MonoBehaviour
 {
+	/// <summary>
+	/// How the wait between two bricks of a run is chosen.
+	/// </summary>
+	public enum BrickPacing
+	{
+		// The whole run takes the duration set for its kind, so each brick waits duration / amount.
+		SpreadOverDuration,
+		// Each brick waits brickInterval, so a run of n bricks takes about n * brickInterval.
+		FixedInterval
+	}
+
 	private void Awake()
 	{
 		for (int i = 0; i < this.bricks.Length; i++)
@@ -78,6 +91,51 @@
 		this.enabled = enable;
 	}
 
+	/// <summary>
+	/// Chooses how runs are paced. The interval is only used by FixedInterval and is clamped to
+	/// zero or more; a zero interval still waits at least a frame between bricks.
+	/// </summary>
+	public void SetPacing(BrickPacing mode, float interval)
+	{
+		this.pacing = mode;
+		this.brickInterval = Mathf.Max(interval, 0f);
+	}
+
+	/// <summary>
+	/// Sets how long a whole deposit, use or revive run takes under SpreadOverDuration pacing.
+	/// Negative values are clamped to zero.
+	/// </summary>
+	public void SetRunDurations(float deposit, float use, float revive)
+	{
+		this.depositDuration = Mathf.Max(deposit, 0f);
+		this.useDuration = Mathf.Max(use, 0f);
+		this.reviveDuration = Mathf.Max(revive, 0f);
+	}
+
+	private void OnValidate()
+	{
+		// Keeps Inspector values usable: no negative durations or interval.
+		this.depositDuration = Mathf.Max(this.depositDuration, 0f);
+		this.useDuration = Mathf.Max(this.useDuration, 0f);
+		this.reviveDuration = Mathf.Max(this.reviveDuration, 0f);
+		this.brickInterval = Mathf.Max(this.brickInterval, 0f);
+	}
+
+	/// <summary>
+	/// Returns the wait between two bricks of a run of count bricks, which lasts duration under
+	/// SpreadOverDuration pacing and uses brickInterval per brick under FixedInterval pacing.
+	/// </summary>
+	private float GetDelay(float duration, int count)
+	{
+		if (this.pacing == BrickPacing.FixedInterval)
+		{
+			return this.brickInterval;
+		}
+		// With 0 bricks this is infinite or NaN, which is harmless because the coroutine loop
+		// never runs when _counter starts at 0 or below.
+		return duration / count;
+	}
+
 	private void BulkDepositRockCallback(int amount)
 	{
 		// A new deposit is ignored while any brick is still visible, so deposits only start from
@@ -91,9 +149,10 @@
 		}
 		this._counter = amount;
 		this.index = 0;
-		// Spreads the run over about 0.3 seconds: 6 rocks give 0.05 s per brick. With 0 rocks the
-		// delay is infinite, but the loop body never runs because _counter starts at 0.
-		this.delay = 0.3f / amount;
+		// Spreads the run over depositDuration (0.3 seconds by default): 6 rocks give 0.05 s per
+		// brick. Under FixedInterval pacing each brick waits brickInterval instead. With 0 rocks
+		// the loop body never runs because _counter starts at 0, whatever the delay.
+		this.delay = this.GetDelay(this.depositDuration, amount);
 		base.StopCoroutine("Depositing");
 		base.StartCoroutine("Depositing");
 	}
@@ -105,7 +164,7 @@
 		// hidden. A negative start, which comes from an amount larger than the list, is raised to
 		// 0 inside Using.
 		this.index = this.brickList.Count - amount;
-		this.delay = 0.22f / amount;
+		this.delay = this.GetDelay(this.useDuration, amount);
 		// Stopping a running Depositing keeps it from also advancing the shared index and
 		// _counter.
 		base.StopCoroutine("Depositing");
@@ -117,7 +176,7 @@
 		this._counter = this.brickList.Count;
 		this.EnableBricks(0);
 		this.index = 0;
-		this.delay = 0.3f / this._counter;
+		this.delay = this.GetDelay(this.reviveDuration, this._counter);
 		base.StopCoroutine("Depositing");
 		base.StartCoroutine("Using");
 	}
@@ -184,6 +243,26 @@
 	[SerializeField]
 	private Transform shadowCast;
 
+	[SerializeField]
+	[Tooltip("SpreadOverDuration fits every run into its duration; FixedInterval waits the same time per brick.")]
+	private BrickPacing pacing = BrickPacing.SpreadOverDuration;
+
+	[SerializeField]
+	[Tooltip("Seconds a whole deposit run takes under SpreadOverDuration pacing.")]
+	private float depositDuration = 0.3f;
+
+	[SerializeField]
+	[Tooltip("Seconds a whole use run takes under SpreadOverDuration pacing.")]
+	private float useDuration = 0.22f;
+
+	[SerializeField]
+	[Tooltip("Seconds a whole revive run takes under SpreadOverDuration pacing.")]
+	private float reviveDuration = 0.3f;
+
+	[SerializeField]
+	[Tooltip("Seconds each brick waits under FixedInterval pacing.")]
+	private float brickInterval = 0.05f;
+
 	private List<GameObject> brickList = new List<GameObject>();
 
 	private int index;
